Code that only knows a sale's ID has no light way to ask whether the sale is stored, to delete it, or to fetch its index entry. Today the caller has to load the whole sale through GetSale, which raises the sale's activation depth for the whole database configuration and copies defaults into the loaded object, and only then delete it. Index entries can be deleted by sale ID but not read by it. Callers should be able to check, delete and look up by sale ID without loading the sale. Existing calls must behave exactly as they do now.

The service stores two related kinds of object for every sale: the EappSale itself, identified by its _ObjectID field, and one or more EappSaleIndex entries, identified by _SaleId. Most of the sale API works with object references. SaleSave, SaleDelete and SaleIndexDelete(EappSaleIndex) all take an instance. Only two methods work from a plain ID string: GetSale(string saleId) and SaleIndexDelete(string saleId).

That leaves a gap for any caller that only holds an ID. The sale module's save path is a good example. It calls GetSale(Sale.ObjectID) to get the stored copy, passes that to SaleDelete, and then calls SaleIndexDelete(Sale.ObjectID). The sale only has to be loaded so that there is something to hand to SaleDelete. Loading it is not cheap. Before it queries, GetSale calls MaximumActivationDepth(99) on the ObjectClass for EappSale, and that is a setting on Db4o.Configure(), so it is global and is never set back. After the query it walks every readable property by reflection and fills nulls from a freshly constructed EappSale. None of that is needed to answer "is this sale here?" or "remove this sale".

The index side has the reverse gap. Entries can be deleted by sale ID, but nothing returns the entry for a sale ID. The only ways to read one are GetSaleIndexList and RetrieveObjects(typeof(EappSaleIndex)), which return every entry.

I want three small public operations. SaleExists(string saleId) returns true when at least one EappSale has that _ObjectID. SaleDelete(string saleId) deletes every EappSale with that _ObjectID, commits, and returns how many it deleted. GetSaleIndex(string saleId) returns the first EappSaleIndex with that _SaleId, or null. The null convention and the ternary shape copy GetUser, which already returns null when the query has no next item.

The queries themselves are already written inline. GetSale builds the _ObjectID query on EappSale, and SaleIndexDelete(string) builds the _SaleId query on EappSaleIndex. I don't want to copy each of them twice more. Instead I'll move them into two private helpers, FindSales and FindSaleIndexes, each returning the executed ObjectSet. GetSale and SaleIndexDelete(string) will then call the helpers. The constraints are unchanged: same type, same field name and same value passed to Constrain. Those two methods therefore return and delete exactly what they do today.

One ordering detail in GetSale matters. The MaximumActivationDepth(99) call has to stay before the query, because the depth applies when the result is activated. Only the four query lines are replaced by the helper call, and the depth lines just above stay where they are. GetSale's behaviour, global side effect included, stays as it is. I am not trying to fix that side effect here. Callers may rely on fully activated sales after a GetSale, and the new methods simply avoid going through it.

There were other options. SaleDelete(string) could call GetSale and then the existing SaleDelete(EappSale). That brings back the depth change and the reflection work, which is exactly what this is meant to avoid. SaleDelete(string) could also delete the index entries along with the sale. But the sale module already calls SaleIndexDelete separately and then saves a new index, so folding that in would change what a delete means and might surprise it. Keeping the two apart matches the existing pair of SaleDelete and SaleIndexDelete. The overload of SaleDelete with a string parameter also follows the UserDelete(EappUser) and UserDelete(string) pair that already exists.

On activation: SaleExists only calls HasNext, so no sale object is handed out and no depth is involved. SaleDelete(string) does call Next, so the objects it passes to DbContainer.Delete are activated to whatever depth is currently set for EappSale. Delete works on the stored reference whatever is activated, so that is fine. It does mean deleting by ID never pulls the whole object graph into memory, unless an earlier GetSale has already raised the depth.

Commit behaviour needs a decision. The existing SaleIndexDelete(string) commits once per entry, because it calls the instance overload in a loop. For SaleDelete(string) I'll delete every match and commit once at the end, and only when something was deleted. A missing ID then returns 0 and leaves the transaction alone. Returning the count instead of void tells the caller whether the ID was actually there, without a separate SaleExists round trip. Existing calls to SaleDelete pass an EappSale variable, so overload resolution still picks the instance version, and its return type stays void.

Take a database holding sale "S1" with one index entry whose _SaleId is "S1". Today, removing it by ID takes GetSale("S1"), which sets EappSale's maximum activation depth to 99 and fills in defaults, followed by SaleDelete(saved). With the new methods, SaleExists("S1") is true, SaleDelete("S1") returns 1 and commits, and then SaleExists("S1") is false. GetSaleIndex("S1") returns the index entry until SaleIndexDelete("S1") runs, and after that it returns null. For an ID that was never stored, such as "X9", SaleExists gives false, SaleDelete gives 0 with no commit, and GetSaleIndex gives null. Today the only by-ID call that says anything for "X9" is GetSale, which returns null after it has already changed the depth.

If the same sale ID were ever stored twice, SaleDelete(string) removes both and returns 2. GetSaleIndex returns whichever entry the query produces first, the same first-match rule GetUser follows. A null ID goes straight into Constrain, as it does in the existing by-ID methods. I won't add special handling for it, so the new methods treat null exactly as the existing ones do.

Tests should check that SaleExists is true after SaleSave and false after SaleDelete by ID. SaleDelete(string) should return 1 for a stored sale and 0 for an unknown ID, and RetrieveSales should then no longer contain the deleted sale. GetSaleIndex should return the saved index and then null after SaleIndexDelete(string). GetSale should still load a sale with its properties filled after the query has moved into the helper. The existing assertions on GetSale, RetrieveSales and GetUser should pass unchanged.

@@ -152,6 +152,25 @@
 			DbContainer.Commit();
 		}
 		/// <summary>
+		/// Delete every sale with the given ID from the database without
+		/// loading the sale first.  Returns the number of sales deleted.
+		/// </summary>
+		/// <param name="saleId"></param>
+		/// <returns></returns>
+		public int SaleDelete(string saleId)
+		{
+			int count = 0;
+			ObjectSet sales = FindSales(saleId);
+			while(sales.HasNext())
+			{
+				DbContainer.Delete(sales.Next());
+				count++;
+			}
+			if(count > 0)
+				DbContainer.Commit();
+			return count;
+		}
+		/// <summary>
 		/// Delete a sale inddx from the database.
 		/// </summary>
 		/// <param name="si"></param>
@@ -160,16 +179,27 @@
 			DbContainer.Delete(si);
 			DbContainer.Commit();
 		}
+		/// <summary>
+		/// Delete all of the sale indexes for the given sale ID.
+		/// </summary>
+		/// <param name="saleId"></param>
 		public void SaleIndexDelete(string saleId)
 		{
-			Query query = DbContainer.Query();
-			query.Constrain( typeof( EappSaleIndex ) );
-			query.Descend("_SaleId").Constrain(saleId);
-			ObjectSet sis = query.Execute();
+			ObjectSet sis = FindSaleIndexes(saleId);
 			while(sis.HasNext())
 			{
 				SaleIndexDelete((EappSaleIndex)sis.Next());
 			}
+		}
+		/// <summary>
+		/// Retrieve the sale index for a sale ID.  Returns Null if not found.
+		/// </summary>
+		/// <param name="saleId"></param>
+		/// <returns></returns>
+		public EappSaleIndex GetSaleIndex(string saleId)
+		{
+			ObjectSet sis = FindSaleIndexes(saleId);
+			return (sis.HasNext() ? (EappSaleIndex)sis.Next() : null);
 		}
 		/// <summary>
 		/// Deletes all of the sale indexes in the database
@@ -218,6 +248,16 @@
 			return eappSales;
 		}
 		/// <summary>
+		/// Returns true if a sale with the given ID is stored in the database.
+		/// The sale itself is not loaded.
+		/// </summary>
+		/// <param name="saleId"></param>
+		/// <returns></returns>
+		public bool SaleExists(string saleId)
+		{
+			return FindSales(saleId).HasNext();
+		}
+		/// <summary>
 		/// Retrieve a sale by ID from the database.  Returns Null if not found.
 		/// </summary>
 		/// <param name="saleId"></param>
@@ -229,10 +269,7 @@
 			Type saleType = typeof(EappSale);
 			ObjectClass saleMetaData = Db4o.Configure().ObjectClass(saleType);
 			saleMetaData.MaximumActivationDepth(99);
-			Query query = DbContainer.Query();
-			query.Constrain( typeof( EappSale ) );
-			query.Descend("_ObjectID").Constrain(saleId);
-			ObjectSet sales = query.Execute();
+			ObjectSet sales = FindSales(saleId);
 			if(sales.HasNext())
 			{
 				eappSale = (EappSale)sales.Next();
@@ -291,6 +328,32 @@
 			return (dbUser.HasNext() ?(EappUser)dbUser.Next() : null);
 		}
 		#endregion
+		#region Private Methods
+		/// <summary>
+		/// Query the sales stored under the given sale ID.
+		/// </summary>
+		/// <param name="saleId"></param>
+		/// <returns></returns>
+		private ObjectSet FindSales(string saleId)
+		{
+			Query query = DbContainer.Query();
+			query.Constrain( typeof( EappSale ) );
+			query.Descend("_ObjectID").Constrain(saleId);
+			return query.Execute();
+		}
+		/// <summary>
+		/// Query the sale indexes stored for the given sale ID.
+		/// </summary>
+		/// <param name="saleId"></param>
+		/// <returns></returns>
+		private ObjectSet FindSaleIndexes(string saleId)
+		{
+			Query query = DbContainer.Query();
+			query.Constrain( typeof( EappSaleIndex ) );
+			query.Descend("_SaleId").Constrain(saleId);
+			return query.Execute();
+		}
+		#endregion
 		#region Private Data Members
 		private string _DatabaseLogFile;
 		private FileStream _LogFileStream = null;
